When a page's offset rectangle has a negative height, a horizontal line primitive is drawn on the bottom edge of its component rectangle, but its start and end caps stay on the top edge, so arrows and other caps float away from the line. Caps must always be centred exactly on the line they belong to, including caps with an odd height. Line position and cap size must stay as they are.

DrawPrimitive picks the height of the line itself: yPos starts as rectComp.Y and becomes rectComp.Bottom when the page's OffsetRectangle.Height is below zero. The caps do not follow that choice. Both the start and the end section build a capRect around rectComp.Y and take midY from its middle, so the caps know only the top edge. Whenever the offset height is negative, line and caps end up apart by the full height of the component rectangle.

Take rectComp with Y 40 and height 2, a negative offset height and caps 6 high. The line runs at 42. The present cap code puts capRect.Y at 37 and midY at 40, two units above the line. With the new lines midY is 42, on the line. With an offset height of zero or more, both the line and the caps are at 40 before and after, so ordinary pages with such caps look the same.

There is a smaller flaw in the same arithmetic. The top of capRect comes from cap.Height / 2, while midY adds back capRect.Height / 2. If cap.Height is an integer, which is probably so but which I infer, the first division truncates and the second does not. A cap 5 high at Y 40 then gets a top of 38 and a midY of 40.5, half a unit below the line. Taking midY straight from the line's height gives 40 and makes the rectangle pointless, since its X or Right only leads back to rectComp.X or rectComp.Right. I drop it in both sections and compute the half extents from the cap itself, dividing by 2d so that an odd height still yields 2.5 at zoom 1, exactly as capRect.Height / 2 does today.

The choice between top and bottom edge should exist once, so I move it into a small private method, GetLineY, that the line body and both caps use. Repeating the offset test inside the cap code would also work, but two copies of that rule could drift apart, and line and caps would then disagree as they do at present. Swapping only the Y inside capRect would cure the large shift but leave the half unit for odd heights. The horizontal positions and the cap extents keep their values, and the constructor's signature has no reason to change, so code that creates the visual is unaffected.

A test should build a line with a start and an end cap on a page with a negative offset height and check that the centre of each cap equals the Y of the line's StartPoint; oval caps are probably the easiest to read, as the centre is midY itself. The same check with a positive offset height guards the common case, and a cap of height 5 pins the half unit. It is also worth asserting that the vertical half extent for that cap is 2.5 at zoom 1, so that nobody later reintroduces a truncating division there.

@@ -31,17 +31,26 @@
 
         #region Methods
         /// <summary>
+        /// Returns the vertical position shared by the line body and both caps. The line sits on
+        /// the top edge of the component rectangle; when the page's offset rectangle has a negative
+        /// height it moves to the bottom edge instead. For example, with rectComp Y 40 and height 2,
+        /// a negative offset height gives 42.
+        /// </summary>
+        private double GetLineY()
+        {
+            if (this.comp.Page.OffsetRectangle.Height < 0)
+                return this.rectComp.Bottom;
+
+            return this.rectComp.Y;
+        }
+
+        /// <summary>
         /// Adds the line body and then the caps; it reads rectComp, so it runs only after InitSize
         /// in the constructor.
         /// </summary>
         private void DrawPrimitive()
         {
-            // The line sits on the top edge of the component rectangle; when the page's offset
-            // rectangle has a negative height it moves to the bottom edge instead. For example,
-            // with rectComp Y 40 and height 2, a negative offset height puts yPos at 42.
-            var yPos = this.rectComp.Y;
-            if (this.comp.Page.OffsetRectangle.Height < 0)
-                yPos = this.rectComp.Bottom;
+            var yPos = this.GetLineY();
 
             // A double pen is drawn as two solid lines, one unit above and one unit below yPos,
             // each with the full pen Size, so no dash array is set on either.
@@ -115,17 +124,14 @@
             var cap = this.comp.StartCap;
             if (cap.Style != StiCapStyle.None)
             {
-                // The cap box is centered vertically on rectComp.Y and starts at the line's left
-                // end, so midX is rectComp.X and midY equals rectComp.Y.
-                var capRect = new RectangleD(this.rectComp.X,
-                    this.rectComp.Y - (cap.Height / 2), cap.Width, cap.Height);
-
-                midX = capRect.X;
-                midY = capRect.Y + (capRect.Height / 2);
+                // The start cap is placed on the left end of the line as it is drawn, so midY
+                // follows the line when it moves to the bottom edge.
+                midX = this.rectComp.X;
+                midY = this.GetLineY();
                 // Half the cap height and half the cap width, scaled by zoom, are the cap's half
                 // extents. For a 10 by 6 cap at zoom 2, capX is 10 and capY is 6.
-                capY = capRect.Height / 2 * zoom;
-                capX = capRect.Width / 2 * zoom;
+                capY = cap.Height / 2d * zoom;
+                capX = cap.Width / 2d * zoom;
 
                 // The outline starts in the line color. Unfilled and open styles replace it with
                 // the cap color, while filled styles keep the line color as the edge around the
@@ -282,15 +288,12 @@
             cap = this.comp.EndCap;
             if (cap.Style != StiCapStyle.None)
             {
-                // The end cap box ends at rectComp.Right, so midX is the line's right end and midY
-                // again equals rectComp.Y.
-                var capRect = new RectangleD(this.rectComp.Right - cap.Width,
-                    this.rectComp.Y - (cap.Height / 2), cap.Width, cap.Height);
-            
-                midY = capRect.Y + (capRect.Height / 2);
-                midX = capRect.Right;
-                capY = capRect.Height / 2 * zoom;
-                capX = capRect.Width / 2 * zoom;
+                // The end cap is placed on the right end of the line, at the same height as the
+                // start cap.
+                midX = this.rectComp.Right;
+                midY = this.GetLineY();
+                capY = cap.Height / 2d * zoom;
+                capX = cap.Width / 2d * zoom;
             
                 var path = new Path
                 {
